When one of the three plate solids cannot be built, its library key is never registered, yet the placement loop still asks for that key 20,000 times. That probably aborts the whole copy transaction instead of producing the plates that could be built. The closing message also reports only time and memory, so it does not say how many plates were placed. The command should place every plate whose definition exists and pass over the ones that do not. It should report how many instances it placed and how many it skipped, so a partial library is visible.

The command works in two transactions. The first builds three rectangular plate solids through CreatePlateRectangle and registers each in the document's DirectShapeLibrary under SPL1, SPL2 or SPL3. Each AddDefinition is guarded by the call returning 0. The existing comment already says that a size that fails leaves its key unregistered. The second transaction then walks a 100 by 100 grid and places eight instances per cell. It calls DirectShape.CreateGeometryInstance with a hard-coded key, and nothing checks whether that key was ever added.

That gap is the weakness. If, say, the 290 × 440 × 9 plate fails, SPL3 never enters the library. The loop still asks for it twice per cell. Looking up an undefined key most likely throws, which would leave the transaction uncommitted and the command with nothing to show. Even when nothing fails, the final message gives only elapsed milliseconds and working-set growth. It does not say how many elements were produced, though time and working-set growth are the figures this benchmark is meant to compare against the solid-per-plate command.

I want the command to remember which definitions it really registered. Only those keys should be placed, and the rest counted as skipped. Both counts then go into the closing message. A HashSet<string> of registered keys is the natural record. It sits next to rvDsl so both transactions can reach it, and each successful AddDefinition adds its key to it. That needs a System.Collections.Generic import.

I considered returning early, or aborting, when any definition is missing. That would hide the plates that can be built, though, and turn a partial result into no result. It would also change the Succeeded result that the menu test expects for this command whenever the library is incomplete. Skipping per key keeps the command useful. The counts make the partial outcome plain. I also considered querying the library itself for each key inside the loop. That would mean 80,000 lookups against a document object where a local set answers the same question. The set also reflects exactly what this run added, not anything left in the library from elsewhere.

The eight placements per cell are currently eight pairs of nearly identical lines, each with a different key and transform. To put one check in front of each without repeating it eight times, I hold the key order in a string array built once before the grid loop. In each cell I put the eight transforms into a matching array, tOrg and t1 through t7, in the same order as today. A short inner loop then checks the key, calls CreateGeometryInstance and CreateDirectShape, and bumps placeCount. For a missing key it bumps skipCount and continues. The order of element creation within a cell stays as it is now: SPL1, SPL2, SPL2, SPL3, SPL3, SPL2, SPL2, SPL1. The material-type comments move into the array declaration so the meaning of each slot stays readable.

Take two examples. When all three solids build, the set holds three keys. Every one of the 10,000 cells places eight instances, so placeCount ends at 80,000 and skipCount at 0. The message reads as before, with "配置80000個 スキップ0個" added inside the parentheses. If only SPL3 fails, today the first lookup of SPL3, in the very first cell, probably throws. With the new lines, each cell places six instances and skips two, giving 60,000 placed and 20,000 skipped. If nothing registers at all, every placement is skipped, giving 0 placed and 80,000 skipped. The transaction commits empty and the message says so.

Several comments have to change with this. The comment above the first transaction currently says a failed size leaves its key unregistered for the loop below. It should now say that the registered keys are recorded and that the loop passes over the others. The comment before the grid loop claims 80,000 elements in one transaction. That is true only when all three definitions exist, so it should state that figure as the full case. The comment describing CreateGeometryInstance should mention the check as well.

The counters are declared before the copy transaction so the message after Reset can read them. The message keeps its existing prefix and the milliseconds and kilobyte figures in the same positions, {0} and {1}. It only appends the two counts, so anyone reading the old figures still finds them where they were. Result.Succeeded is still returned in every path the method already had.

A test should pin down the normal case: the command still returns Succeeded, as the existing menu test expects. Where the test harness can count elements, it should also confirm that 80,000 direct shapes exist in the OST_StructConnections category afterwards. A harder case, if the helper can be made to fail for one size, would check that the command still succeeds and creates 60,000 elements rather than throwing. I would also check that Reset still runs after the copy transaction so the definitions do not linger. Nothing in the placement path touches it, so it should.

@@ -12,6 +12,7 @@
 using RvCommon;
 using RvGeom;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace CreateSteelDetail
 {
@@ -75,6 +76,9 @@
             // are looked up by name in the second.
             DirectShapeLibrary rvDsl = DirectShapeLibrary.GetDirectShapeLibrary(DbDoc);
 
+            // 登録済み定義名 (配置時に未登録の定義をスキップするため)
+            HashSet<string> registered = new HashSet<string>();
+
             // ダイレクトシェープ追加
             using (Transaction ts = new Transaction(DbDoc, "Add direct shape Library"))
             {
@@ -83,24 +87,32 @@
                 // 寝かせにて追加
                 Solid solid = null;
                 // The same solid variable is reused for each size, and AddDefinition runs only
-                // when the call returns 0, so a size that fails leaves its key unregistered for
-                // the loop below. The sizes are plain numbers, 200 × 410 × 12 here, placed at the
-                // world origin on the world axes.
+                // when the call returns 0. Each key that is added is recorded in registered, and
+                // the loop below skips any key that a failed size left unregistered. The sizes
+                // are plain numbers, 200 × 410 × 12 here, placed at the world origin on the world
+                // axes.
                 if (rvdirshape.CreatePlateRectangle(ref solid, 200, 410, 12, 0, XYZ.Zero, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ) == 0)    // 床型鋼
                 {
                     rvDsl.AddDefinition("SPL1", solid);
+                    registered.Add("SPL1");
                 }
                 if (rvdirshape.CreatePlateRectangle(ref solid, 80, 410, 12, 0, XYZ.Zero, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ) == 0)     // 壁型鋼
                 {
                     rvDsl.AddDefinition("SPL2", solid);
+                    registered.Add("SPL2");
                 }
                 if (rvdirshape.CreatePlateRectangle(ref solid, 290, 440, 9, 0, XYZ.Zero, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ) == 0)     // ウオール型鋼
                 {
                     rvDsl.AddDefinition("SPL3", solid);
+                    registered.Add("SPL3");
                 }
 
                 ts.Commit();
             }
+
+            // 配置数・スキップ数
+            int placeCount = 0;
+            int skipCount = 0;
 
             // コピー 枚数が多すぎるとメモリーを使い切ってエラー
             using (Transaction ts = new Transaction(DbDoc, "Copy direct shape"))
@@ -109,7 +121,17 @@
 
                 // As in the direct command, 10,000 cells at 500 mm spacing each get eight
                 // instances: SPL1 twice, SPL2 four times and SPL3 twice, 80,000 elements in one
-                // transaction.
+                // transaction when all three definitions are registered.
+                string[] keys = {
+                    "SPL1",     // 床型鋼
+                    "SPL2",     // 壁型鋼
+                    "SPL2",     // 壁型鋼
+                    "SPL3",     // ウオール
+                    "SPL3",     // ウオール
+                    "SPL2",     // 壁型鋼
+                    "SPL2",     // 壁型鋼
+                    "SPL1"      // 床型鋼
+                };
                 for (int i = 0; i < 100; i++)
                 {
                     for (int j = 0; j < 100; j++)
@@ -129,23 +151,20 @@
 
                         // CreateGeometryInstance returns geometry that refers to the named
                         // definition, placed by the given transform, so each element shares one of
-                        // three solids instead of owning a new one.
-                        var la1 = DirectShape.CreateGeometryInstance(DbDoc, "SPL1", tOrg);  // 床型鋼
-                        rvdirshape.CreateDirectShape(la1, null);
-                        var la2 = DirectShape.CreateGeometryInstance(DbDoc, "SPL2", t1);    // 壁型鋼
-                        rvdirshape.CreateDirectShape(la2, null);
-                        var la3 = DirectShape.CreateGeometryInstance(DbDoc, "SPL2", t2);    // 壁型鋼
-                        rvdirshape.CreateDirectShape(la3, null);
-                        var la4 = DirectShape.CreateGeometryInstance(DbDoc, "SPL3", t3);    // ウオール
-                        rvdirshape.CreateDirectShape(la4, null);
-                        var la5 = DirectShape.CreateGeometryInstance(DbDoc, "SPL3", t4);    // ウオール
-                        rvdirshape.CreateDirectShape(la5, null);
-                        var la6 = DirectShape.CreateGeometryInstance(DbDoc, "SPL2", t5);    // 壁型鋼
-                        rvdirshape.CreateDirectShape(la6, null);
-                        var la7 = DirectShape.CreateGeometryInstance(DbDoc, "SPL2", t6);    // 壁型鋼
-                        rvdirshape.CreateDirectShape(la7, null);
-                        var la8 = DirectShape.CreateGeometryInstance(DbDoc, "SPL1", t7);    // 床型鋼
-                        rvdirshape.CreateDirectShape(la8, null);
+                        // three solids instead of owning a new one. A key that was not registered
+                        // above is skipped and counted instead of being looked up.
+                        Transform[] trans = { tOrg, t1, t2, t3, t4, t5, t6, t7 };
+                        for (int k = 0; k < keys.Length; k++)
+                        {
+                            if (!registered.Contains(keys[k]))
+                            {
+                                skipCount++;
+                                continue;
+                            }
+                            var la = DirectShape.CreateGeometryInstance(DbDoc, keys[k], trans[k]);
+                            rvdirshape.CreateDirectShape(la, null);
+                            placeCount++;
+                        }
                     }
                 }
                 ts.Commit();
@@ -159,7 +178,7 @@
             ps.Refresh();
 
             // 実行時間表示
-            RvMessageBox.Info(string.Format("[ダイレクトシェープライブラリー作成] 処理終了 ･･･ ({0}ﾐﾘ秒 {1}KB)", sw.ElapsedMilliseconds, (ps.WorkingSet64 - memoryStart) / 1024));
+            RvMessageBox.Info(string.Format("[ダイレクトシェープライブラリー作成] 処理終了 ･･･ ({0}ﾐﾘ秒 {1}KB 配置{2}個 スキップ{3}個)", sw.ElapsedMilliseconds, (ps.WorkingSet64 - memoryStart) / 1024, placeCount, skipCount));
 
             sw.Stop();
             return Autodesk.Revit.UI.Result.Succeeded;
